Installing downloaded balance data is all-or-nothing only in name. The archive is unpacked straight over the live files in persistent storage before anything checks it. A truncated or malformed params.json, or an archive missing params.json, replaces the working data. The next start then falls back to the bundled defaults and discards the last good download. Without a callback, a failed extraction still shows the restart prompt as if it had worked.

A downloaded archive should replace the live data only after its parameter and card files are known to load. Any failure should leave the current files untouched and be reported as a failure, in the splash text and in the cheat message box.

Today Download writes math.zip and opens it with ZipFile.Read. It sets FlattenFoldersOnExtract and then calls ExtractAll on Application.persistentDataPath with OverwriteSilently. Every entry lands directly on top of the files LoadParametersIfExist reads, and that happens before anything checks whether params.json in the archive is even parseable. Only after that does the code look at the Last-Modified header and write math.zipt. So the live set of params.json, cards.json and the text files is already replaced by the time any problem can be noticed.

The consequences follow from LoadParametersIfExist. If the new params.json does not deserialize, the catch block there lowers _attempts and calls RestoreDefaultMath. That overwrites params.json, cards.json and every .txt with the bundled copies, and then loads those. A bad download therefore destroys the previous good download as well, and the game silently runs on bundled values. A partial archive is also accepted. An archive that carries a new cards.json but no params.json mixes new cards with old parameters, and nothing notices.

The no-callback path makes it worse. The catch block in Download only stops the coroutine when a callback exists. The comment there says so: without a callback, execution continues to the "Ready" text and the restart prompt. From the cheat menu, which calls DownloadParameters with no arguments, a failed extraction therefore looks exactly like a successful one.

The fix I want is a staged install. The archive is unpacked into a sub-folder of persistentDataPath that is emptied first. The staged files are checked, and they are copied over the live ones only when the check passes. I name the folder with a constant, math_staging. It lives under persistentDataPath because that path is known to be writable on every platform this runs on. Nothing else enumerates the root of persistentDataPath, so a sub-folder there should not disturb the other readers. FlattenFoldersOnExtract stays on, so the staged folder has the same flat layout the live folder gets today.

I considered checking only after the fact: extract as now and call LoadParametersIfExist right away to see whether it loads. That route is worse on two counts. LoadParametersIfExist's failure path restores the bundled defaults and so wipes the good data anyway. It also swaps _instance and sets Active mid-session, which other code reads while the game runs. Checking staged files with a reader that touches no static state avoids both problems.

To make sure the check reads files exactly as the real load does, I pull the two reads out of LoadParametersIfExist into one reader that takes a folder. It reads params.json with UTF-8, deserializes it into RemoteParametersOverride, and replaces CommonInfo_Tech from cards.json only when that file exists. LoadParametersIfExist calls it with persistentDataPath. Its behaviour there is unchanged: the same files, the same order, and any exception still lands in the same catch block with the same retry. Even the odd case of a params.json that deserializes to null is unchanged. It still throws when cards.json exists and still yields a null instance when it does not.

The staged check adds what the real load leaves out. It fails with FileNotFoundException when the archive has no params.json. It fails with InvalidDataException when params.json, with no cards.json beside it, or cards.json deserializes to null, which is what an empty file gives. It also walks ResourceOverride. That map sends Resources paths to file names in persistentDataPath, and the ability and upgrade providers look entries up in it whenever Active is set. So every named file must exist either in the staged folder or already in persistentDataPath. Otherwise a downloaded params.json could point those providers at a file that was never shipped. InvalidDataException is in System.IO, which the file already imports, so no new using is needed.

The install copies each staged file over its live counterpart with File.Copy and overwrite on, then deletes the staging folder. I order the copies so that the plain text files go first, then cards.json, then params.json. If a copy fails part-way, params.json, which gates the whole load, is the last thing to change. The .txt files copied earlier are only reached through ResourceOverride, and the live params.json can name the same files as the new one. Ordering uses LINQ, which the file already imports.

The timestamp handling moves as well. Today ParseExact runs after extraction. A header in neither the UTC nor the GMT shape throws only after the live files are gone. I now parse the header and build the "dd/MM/yy HH:mm:ss" text before the install, then write math.zipt after the install with the same bytes and the same FileStream sequence. The stored format of math.zipt does not change, and a missing header still means math.zipt is left alone. A header that cannot be parsed now aborts before anything is copied.

The catch block now ends the coroutine in every case. With a callback it still calls callback(false), as today. Without one it closes panels and shows a message box in the same style as the download-error box: the same view type, the same title and an OK button, with the exception message appended. So the cheat menu no longer offers a restart after a failure. Where a splash with DebugText exists, it shows an error instead of staying at "Loading ...". The success path is untouched: "Ready", then the restart prompt or callback(true).

A failure leaves the staging folder behind until the next download. That does no harm, because the next download's staging preparation deletes and recreates it before extracting, and nothing reads it in between. I would rather not add cleanup to the catch block, since a second failure there would mask the first.

Take an archive whose params.json is cut off after the opening brace, downloaded from the cheat menu. Today ExtractAll overwrites the live params.json. The header "Tue, 05 Mar 2024 10:00:00 GMT" becomes "05/03/24 10:00:00" in math.zipt, and the user is told to restart. On restart the load throws and the bundled files replace everything. With the change, Json.NET throws during the staged check, the live params.json, cards.json and text files are byte-for-byte what they were, math.zipt keeps its old time, and the box reports the failure. As a second example, an archive holding only cards.json is rejected with the missing params.json error, where today it silently pairs new cards with old parameters.

Tests should pin down four cases. A staged archive with malformed params.json leaves an existing params.json and math.zipt unchanged and reports false to a callback. An archive without params.json is rejected. An archive whose ResourceOverride names a file found neither in the archive nor on disk is rejected. A valid archive installs params.json and cards.json, removes the staging folder, and writes math.zipt in the same text form as before. The existing load test that calls LoadParametersIfExist should pass unchanged, since that path reads files exactly as it did.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's tunable balance values as one singleton that can be filled from JSON files in
  * persistentDataPath. DownloadParameters runs the Download coroutine, which fetches a zip, unpacks
- * it over persistentDataPath and stores the server's Last-Modified time in math.zipt.
+ * it into a staging folder, checks that its params.json and cards.json load, copies it over
+ * persistentDataPath and stores the server's Last-Modified time in math.zipt.
  * LoadParametersIfExist then reads params.json, plus cards.json when present, into a fresh
  * instance and sets Active. If that read fails, the bundled copies from Resources/json are written
  * back and the load is retried once. SaveParameters, in the editor only, copies current defaults
@@ -36,6 +37,11 @@
         /// restore-and-retry path can run at most once per process.
         /// </summary>
         private static int _attempts = 1;
+        /// <summary>
+        /// Sub-folder of persistentDataPath that a downloaded math.zip is unpacked into before its
+        /// files replace the live ones.
+        /// </summary>
+        private const string StagingFolderName = "math_staging";
         /// <summary>
         /// Set false at the start of every load and true only after both JSON reads succeed.
         /// </summary>
@@ -205,19 +211,9 @@
             
             try
             {
-                string json = File.ReadAllText(fp, Encoding.UTF8);
-                // An exception here or in the cards read skips the assignment below and goes to
-                // the catch block.
-                var parameters = JsonConvert.DeserializeObject<RemoteParametersOverride>(json);
-
-                // cards.json is optional. Without it, CommonInfo_Tech keeps the empty TechInfo
-                // from the field initializer.
-                fp = Path.Combine(Application.persistentDataPath, "cards.json");
-                if (File.Exists(fp))
-                {
-                    json = File.ReadAllText(fp, Encoding.UTF8);
-                    parameters.CommonInfo_Tech = JsonConvert.DeserializeObject<TechInfo>(json);
-                }
+                // An exception in either read skips the assignment below and goes to the catch
+                // block. The same reader checks a downloaded archive before it is installed.
+                var parameters = ReadParameters(Application.persistentDataPath);
 
                 // The singleton is swapped only after both reads succeed, so a failed read leaves
                 // the previous _instance in place.
@@ -239,6 +235,93 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads params.json, plus cards.json when present, from the given folder. cards.json is
+        /// optional. Without it, CommonInfo_Tech keeps the empty TechInfo from the field
+        /// initializer. Any read or parse error is thrown to the caller.
+        /// </summary>
+        private static RemoteParametersOverride ReadParameters(string directory)
+        {
+            string json = File.ReadAllText(Path.Combine(directory, "params.json"), Encoding.UTF8);
+            var parameters = JsonConvert.DeserializeObject<RemoteParametersOverride>(json);
+
+            string cardsPath = Path.Combine(directory, "cards.json");
+            if (File.Exists(cardsPath))
+            {
+                json = File.ReadAllText(cardsPath, Encoding.UTF8);
+                parameters.CommonInfo_Tech = JsonConvert.DeserializeObject<TechInfo>(json);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Deletes whatever an earlier download left in the staging folder and creates it empty.
+        /// </summary>
+        private static string PrepareStagingFolder()
+        {
+            string stagingPath = Path.Combine(Application.persistentDataPath, StagingFolderName);
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            Directory.CreateDirectory(stagingPath);
+            return stagingPath;
+        }
+
+        /// <summary>
+        /// Throws unless the staged folder holds a params.json that reads into an object, a
+        /// cards.json (when present) that reads into a TechInfo, and every file named in
+        /// ResourceOverride, either staged or already in persistentDataPath.
+        /// </summary>
+        private static void ValidateStagedMath(string stagingPath)
+        {
+            if (!File.Exists(Path.Combine(stagingPath, "params.json")))
+            {
+                throw new FileNotFoundException("math.zip does not contain params.json", "params.json");
+            }
+
+            var parameters = ReadParameters(stagingPath);
+            if (parameters == null)
+            {
+                throw new InvalidDataException("params.json from math.zip is empty");
+            }
+            if (parameters.CommonInfo_Tech == null)
+            {
+                throw new InvalidDataException("cards.json from math.zip is empty");
+            }
+
+            if (parameters.ResourceOverride != null)
+            {
+                foreach (var fileName in parameters.ResourceOverride.Values)
+                {
+                    if (!File.Exists(Path.Combine(stagingPath, fileName)) &&
+                        !File.Exists(Path.Combine(Application.persistentDataPath, fileName)))
+                    {
+                        throw new FileNotFoundException("math.zip refers to a missing file: " + fileName, fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every staged file over persistentDataPath and removes the staging folder. Text
+        /// files go first, then cards.json, then params.json, so a failure part-way leaves the
+        /// previous params.json in place.
+        /// </summary>
+        private static void InstallStagedMath(string stagingPath)
+        {
+            var files = Directory.GetFiles(stagingPath)
+                .OrderBy(f => Path.GetFileName(f) == "params.json" ? 2 : Path.GetFileName(f) == "cards.json" ? 1 : 0)
+                .ToArray();
+            for (int i = 0; i < files.Length; i++)
+            {
+                var target = Path.Combine(Application.persistentDataPath, Path.GetFileName(files[i]));
+                File.Copy(files[i], target, true);
+            }
+            Directory.Delete(stagingPath, true);
         }
 
         /// <summary>
@@ -402,24 +485,29 @@
             {
                 sbLog.AppendLine("Start extract math.zip");
                 string filePath = Path.Combine(Application.persistentDataPath, "math.zip");
-                // FlattenFoldersOnExtract places every entry directly in persistentDataPath, where
-                // LoadParametersIfExist looks. OverwriteSilently replaces existing params.json,
-                // cards.json and text files.
+                // The archive is unpacked into a freshly emptied staging folder.
+                // FlattenFoldersOnExtract places every entry directly in that folder, and the live
+                // files in persistentDataPath stay untouched until the staged set passes the checks.
+                string stagingPath = PrepareStagingFolder();
                 var zip = ZipFile.Read(filePath);
                 zip.Encryption = EncryptionAlgorithm.WinZipAes256;
                 zip.Password = "ZIP_PASSWORD_PLACEHOLDER";
                 zip.FlattenFoldersOnExtract = true;
-                zip.ExtractAll(Application.persistentDataPath, ExtractExistingFileAction.OverwriteSilently);
+                zip.ExtractAll(stagingPath, ExtractExistingFileAction.OverwriteSilently);
                 zip.Dispose();
+                sbLog.AppendLine("Validate extracted math");
+                ValidateStagedMath(stagingPath);
                 sbLog.AppendLine("Start read timestamp");
                 string lastModified;
-                // The header is optional. Without it, extraction still counts as success, but
+                string timestampText = null;
+                // The header is optional. Without it, the install still counts as success, but
                 // math.zipt is not rewritten.
                 if (www.responseHeaders.TryGetValue("LAST-MODIFIED", out lastModified))
                 {
                     string format;
                     // A "GMT" header uses the GMT literal, and anything else uses the UTC pattern.
-                    // A value matching neither makes ParseExact throw into the catch block below.
+                    // A value matching neither makes ParseExact throw into the catch block below,
+                    // before any staged file is installed.
                     if (lastModified.Contains("UTC"))
                     {
                         format = "ddd, dd MMM yyyy HH:mm:ss 'UTC'";
@@ -432,16 +520,25 @@
                     {
                         format = "ddd, dd MMM yyyy HH:mm:ss 'UTC'";
                     }
-                    // AssumeUniversal treats the parsed text as UTC. The ToUniversalTime calls
-                    // below keep the stored text in UTC.
+                    // AssumeUniversal treats the parsed text as UTC. The ToUniversalTime call
+                    // below keeps the stored text in UTC.
                     var timestamp = DateTime.ParseExact(lastModified, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal);
-                    sbLog.AppendLine("timestamp is " + timestamp.ToUniversalTime().ToString("dd/MM/yy HH:mm:ss"));
-
+                    timestampText = timestamp.ToUniversalTime().ToString("dd/MM/yy HH:mm:ss");
+                    sbLog.AppendLine("timestamp is " + timestampText);
+                }
+
+                // Only now do the staged files replace params.json, cards.json and the text files
+                // that LoadParametersIfExist reads.
+                sbLog.AppendLine("Install extracted math");
+                InstallStagedMath(stagingPath);
+
+                if (timestampText != null)
+                {
                     // math.zipt holds the time as plain UTF-8 text in "dd/MM/yy HH:mm:ss" form,
                     // with a two-digit year.
                     var timestampFile = new FileStream(Path.Combine(Application.persistentDataPath, "math.zipt"), FileMode.Create);
                     sbLog.AppendLine("path: " + Path.Combine(Application.persistentDataPath, "math.zipt"));
-                    byte[] stringBytes = Encoding.UTF8.GetBytes(timestamp.ToUniversalTime().ToString("dd/MM/yy HH:mm:ss"));
+                    byte[] stringBytes = Encoding.UTF8.GetBytes(timestampText);
                     timestampFile.Write(stringBytes, 0, stringBytes.Length);
                     timestampFile.Flush();
                     timestampFile.Close();
@@ -452,13 +549,21 @@
                 // sbLog only grows; nothing here clears it between downloads.
                 sbLog.AppendLine("[ERROR] " + e.Message + "; " + e.StackTrace);
                 Debug.LogException(e);
-                // Without a callback, execution continues to the "Ready" text and restart prompt
-                // below, even after this exception.
-                if (callback != null)
+                // A failed extraction, check, header parse or install never reaches the "Ready"
+                // text and restart prompt below. Unless the install itself failed part-way, the
+                // live files are exactly as they were before the download.
+                if (splash != null && splash.DebugText != null)
+                    splash.DebugText.text = "Error: bad math.zip";
+                if (callback == null)
+                {
+                    PanelManager.CloseAll();
+                    MessageBox.Show(MessageBox.ViewType.Boss, "xxX CHEATS Xxx", "Не удалось установить math.zip: " + e.Message, "OK");
+                }
+                else
                 {
                     callback(false);
-                    yield break;
-                }
+                }
+                yield break;
             }
 		    
             if (splash != null && splash.DebugText != null)
